The test host signs in a user who has full rights on every item the screens touch. A test that wants a read-only screen, or one without insert rights, has to build its own user and repeat the whole rights list. Tests should be able to change what the user may do with a single item while the other items stay as they are. Existing tests must keep the same default user.

The constructor builds the rights from four item names, "ZUSATZBLATT", "INJEKTION", "PERSONALIEN" and "LEISTUNGSNACHWEIS2", and gives each one Show, Insert and Update set to true. The result is a local that goes straight into the UserBO, so once construction is over nothing on the host remembers which rights were granted. A test that needs less has to replace CurrentUser through App with a complete new user. One screen test does exactly that, repeating ID 1, login "amu" and Kuerzel "AMU" along with a rights list of its own. Such a copy can drift away from the host's defaults without anyone noticing.

I want the host to keep the rights by item name and offer one method that replaces a single entry and then signs in a user built from the result. Optional constructor parameters would be the other obvious route, but they would either force a test to restate all the items or need a way to describe exceptions. Steering through Answer does not help either, because that callback only sees requests a logic raises, not what the user is permitted to do. A method matches the way tests already arrange residents with AddBewohner.

Take "INJEKTION" as the example. Today it always comes out of the constructor with Show, Insert and Update true, and only a hand-built user changes that. With the new method, passing "INJEKTION" with true, false, false yields a user whose entry for it has only Show set, while "PERSONALIEN" still has all three. A name outside the four defaults is simply added as a fifth entry, so a test for another screen can grant a right the same way.

A few details matter. The user gets a list copied from the dictionary's values, so a later change cannot reach into a user that was already handed out. Each call produces a new UserBO, which means a logic that already holds the earlier one will probably not notice; the method's comment therefore says to call it before Show. It also overrides any CurrentUser a test has set up on its own earlier, since the later Moq setup wins, whereas a test that sets its own user afterwards still gets that one. In the constructor the local stays named user, so whatever uses it further down needs no change, and the default identity and the four full rights are the same values as before.

A test should pin down that after narrowing one item the screen for it refuses to insert, and that a screen governed by a different item still allows it. A second call for the same item should replace the first rather than add a duplicate, which the dictionary key ensures. I would also check that a host on which nothing is narrowed still allows everything on the four default items.

@@ -67,9 +67,10 @@
             App = baseMock.As<IEDKMApplication>();
             var backend = new CoreBackend();
             var mandant = new MandantBO(new MandantDefBO { MandID = "M1", IsActive = true });
-            // The user may document everything the tests touch.
-            var rights = new[] { "ZUSATZBLATT", "INJEKTION", "PERSONALIEN", "LEISTUNGSNACHWEIS2" }.Select(x => new AccessRightDefBO { ItemName = x, Show = true, Insert = true, Update = true, IsActive = true });
-            var user = new UserBO(new UserDefBO { ID = 1, Login = "amu", Kuerzel = "AMU", IsActive = true }, rights);
+            // The user may document everything the tests touch, until a test narrows it with SetRight.
+            foreach (var item in new[] { "ZUSATZBLATT", "INJEKTION", "PERSONALIEN", "LEISTUNGSNACHWEIS2" })
+                rights[item] = new AccessRightDefBO { ItemName = item, Show = true, Insert = true, Update = true, IsActive = true };
+            var user = CreateUser();
             var data = new DORRIVIKData();
             // Returns with a value hands back the same instance on every read, so each connection
             // and lock object is shared by all callers.
@@ -136,6 +137,30 @@
             return logic;
         }
 
+        /// <summary>
+        /// The rights of the signed-in user by item name. The constructor fills in the defaults and
+        /// SetRight replaces single items.
+        /// </summary>
+        private readonly Dictionary<string, AccessRightDefBO> rights = new Dictionary<string, AccessRightDefBO>();
+
+        /// <summary>
+        /// Sets what the user may do with one item and leaves every other item as it is. Call it
+        /// before Show, because a logic may hold on to the user it has read.
+        /// </summary>
+        public void SetRight(string itemName, bool show, bool insert, bool update)
+        {
+            rights[itemName] = new AccessRightDefBO { ItemName = itemName, Show = show, Insert = insert, Update = update, IsActive = true };
+            // The later setup wins, so from here on CurrentUser returns the user with the new rights.
+            App.SetupGet(a => a.CurrentUser).Returns(CreateUser());
+        }
+
+        private UserBO CreateUser()
+        {
+            // The user gets its own list, so a later SetRight does not change a user already
+            // handed out.
+            return new UserBO(new UserDefBO { ID = 1, Login = "amu", Kuerzel = "AMU", IsActive = true }, rights.Values.ToList());
+        }
+
         public BewohnerBO AddBewohner(int id, string nachname)
         {
             // The same ID becomes the database row ID and the value that BewohnerID parameters
